Forms on the pop-out layer are brought to the front when opened, but nothing in the UI manager remembers which pop-outs are open or in what order. A back button or an Escape handler has no way to ask "close whatever pop-out is on top". It would have to know every form by name and guess. The manager should track open pop-outs in the order they were raised. It should offer a way to close the topmost one and to ask whether any pop-out is open. That record must stay correct when a pop-out is reopened, closed by name, or cleared on a scene change.

Right now `OpenUIForm` treats the pop-out layer specially in only one way. After `OnOpen` it checks `allUIDic[uiName].uiLayer == UILayer.PopOut` and calls `transform.SetAsLastSibling()` so the form draws above its siblings on that canvas. That ordering lives only in the hierarchy. `CloseUIForm` closes a form by name, and `Clear` destroys forms that are not in `staticFormCrossScene`. Neither of them knows anything about layers. So the manager has no notion of "the pop-out the player is looking at", which is exactly what a back action needs.

The missing piece is a record of open pop-outs in the order they were raised. I will keep it as a private list of `UIFormInfo` keys, last entry on top, next to `staticFormCrossScene`. I key it by `UIFormInfo` rather than holding `UIBase` references because every other public entry point already works in those keys. It also lets `Clear` prune the record with the same key comparisons it already uses for `allUIDic`.

I considered deriving the top pop-out from sibling order on the pop-out canvas instead of keeping a list. The hierarchy would be the single source of truth then. But the canvas also holds closed forms, which likely stay as inactive children. I would have to guess from `UIBase` state whether each child is open, and I do not want to depend on how `OnClose` hides a form. An explicit list that `OpenUIForm` and `CloseUIForm` maintain avoids that guess.

The raise step moves into one private helper that `OpenUIForm` calls where it used to call `SetAsLastSibling` directly. The helper removes the key if present, appends it, and still calls `SetAsLastSibling`, so sibling order and the list cannot disagree. Take two pop-outs A and B, opened A then B. Today the hierarchy ends A, B and nothing else records it. Under the new lines the list is [A, B]. Reopening A gives [B, A] with A as last sibling, the same visual result as today plus the record. Reopening an already-open form must not create a duplicate entry, which is why it is remove-then-append.

`Init` opens every `UIBase` already in the scene. If one of those is a pop-out it is open from the start and belongs in the list too. `Init` only has the component, and the key is added to `allUIDic` by `UIBase.Init` from its form name. So after `item.OnOpen(null)` I look up the pair whose value is that item and push its key. I match on the value rather than pushing every pop-out in `allUIDic`. The dictionary is static and can still hold cross-scene forms from an earlier scene that are closed, and pushing those would be wrong.

`CloseUIForm` drops the key from the list before calling `OnClose`. If a form's `OnClose` reopens the same form or opens another pop-out, that new open lands on top and survives. Removing afterwards would erase a reopen of the same form. The log for unknown names stays exactly as it is.

Closing the topmost pop-out becomes a public method returning whether it closed anything. With [A, B] it closes B through `CloseUIForm`, leaving [A], and returns true. With an empty list it returns false, so a caller can fall through to its own back handling such as a pause menu. A read-only property reports whether any tracked pop-out still exists. An entry can go stale if a form is destroyed outside `Clear`, since its key would then be missing from `allUIDic`. So the close method discards such entries from the top until it finds a live one, and the property counts only keys still in `allUIDic`. One limit remains. A form that hides itself by calling its own `OnClose` directly, bypassing the manager, probably stays in the list. The next top-close would then call `OnClose` on an already closed form. I accept that, because the manager's own close path is the documented way to close a form.

`Clear` must prune the list, or a back press after a scene change would target a destroyed form. After its removal loop I remove every list entry whose key is no longer in `allUIDic`. Cross-scene pop-outs keep their place and order, and everything else goes. Callers see no other difference. `GetUI`, the contents of `allUIDic`, and the order of keys that a menu test checks are unchanged. The `OpenUIForm` call from the player code passing a colour as userdata behaves as before. `HurtHintform` just gains an entry if it is a pop-out.

A test should cover four cases. Open two pop-outs and check that the top-close closes the second and then the first, returning true twice and false the third time. Reopen the lower one and check that it becomes the one closed first. After `Clear`, check that only pop-outs listed in `staticFormCrossScene` remain closable through the new method.

@@ -14,6 +14,10 @@
     public static Dictionary<UIFormInfo, UIBase> allUIDic = new Dictionary<UIFormInfo, UIBase>();
     public Dictionary<UILayer, Canvas> allCanvases;
     public List<UIFormInfo> staticFormCrossScene;
+    /// <summary>
+    /// 当前打开的弹出层窗体，最后一个在最上层
+    /// </summary>
+    private readonly List<UIFormInfo> popOutStack = new List<UIFormInfo>();
 
     public override void Init()
     {
@@ -22,6 +26,17 @@
         {
             item.Init();
             item.OnOpen(null);
+            if (item.uiLayer == UILayer.PopOut)
+            {
+                foreach (var pair in allUIDic)
+                {
+                    if (pair.Value == item)
+                    {
+                        PushPopOut(pair.Key);
+                        break;
+                    }
+                }
+            }
         }
     }
     public void OpenUIForm(UIFormInfo uiName, object userdata = null)
@@ -38,18 +53,52 @@
         }
         allUIDic[uiName].GetComponent<UIBase>().OnOpen(userdata);
         if (allUIDic[uiName].uiLayer == UILayer.PopOut)
-            allUIDic[uiName].transform.SetAsLastSibling();
+            PushPopOut(uiName);
     }
     public void CloseUIForm(UIFormInfo uiName, object userdata = null)
     {
         if (allUIDic.ContainsKey(uiName))
         {
+            popOutStack.Remove(uiName);
             allUIDic[uiName].GetComponent<UIBase>().OnClose(userdata);
         }
         else
         {
             Debug.Log("<color=red>" + uiName + "不在uigroup列表中</color>");
         }
+    }
+
+    /// <summary>
+    /// 关闭最上层的弹出窗体，没有可关闭的弹出窗体时返回false
+    /// </summary>
+    public bool CloseTopPopOut(object userdata = null)
+    {
+        while (popOutStack.Count > 0)
+        {
+            var top = popOutStack[popOutStack.Count - 1];
+            if (allUIDic.ContainsKey(top))
+            {
+                CloseUIForm(top, userdata);
+                return true;
+            }
+            popOutStack.RemoveAt(popOutStack.Count - 1);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 是否有打开的弹出窗体
+    /// </summary>
+    public bool HasOpenPopOut
+    {
+        get { return popOutStack.Any(allUIDic.ContainsKey); }
+    }
+
+    private void PushPopOut(UIFormInfo uiName)
+    {
+        popOutStack.Remove(uiName);
+        popOutStack.Add(uiName);
+        allUIDic[uiName].transform.SetAsLastSibling();
     }
 
     public static T GetUI<T>(UIFormInfo formInfo) where T : UIBase
@@ -82,5 +131,6 @@
         {
             allUIDic.Remove(item);
         }
+        popOutStack.RemoveAll(key => !allUIDic.ContainsKey(key));
     }
 }
